The intro book is lit by a light that is never set up. It uses the component's defaults, so it does not act like a lamp over the book. The loading scene's "black" skybox texture is also a fresh 1×1 texture whose pixel is never set, so it is not reliably black. The intro should open on a properly dark sky with a warm, focused, shadow-casting light on the book. This applies both when the loading scene is built alone and when the intro is built under the player.

The scene is built entirely in code. Two things in it are created but never configured. In `Build`, `loading.blackTextureForSkybox` receives `new Texture2D(1, 1)`, and nothing writes to its one pixel or applies it. The field's name says the loading screen wants a black sky, but a new texture's contents are not defined as black, so the sky can come out grey or white. In `Intro`, the "BookLight" object gets a bare `Light` at local offset (0, 2.5, 0.6) and keeps the component's defaults. That is probably an omnidirectional light with white colour, intensity 1 and no shadows. It has no rotation, so even if it were made directional it would not point at the book.

For the texture, the fix is to fill the single pixel with `Color.black` and call `Apply` so the GPU copy matches. I put this in a small helper next to `Snapshot` so that `Build` still reads as a list of what the scene contains. I considered using a built-in black texture instead, but nothing in this file or its callers uses one. A one-pixel texture we fill ourselves behaves the same on every platform.

For the light, I move its construction out of `Intro` into a helper that returns the `LightTween`. `Intro` needs only the tween for `book.lightTween`, and the local `light` variable is used nowhere else. The helper makes the light a spot. It aims the light by setting its local rotation to look along the negated local position, which points it at the parent's origin, where the "Intro" object and its book are probably created. With the position (0, 2.5, 0.6), the look direction is (0, -2.5, -0.6), tilted slightly back toward the book. The distance to the book is about 2.57, so a range of 5 covers the book with margin without lighting the room beyond it. A 45-degree cone, warm colour (1, 0.85, 0.65), intensity 1.5 and soft shadows make it read as a lamp over pages. The tween is still added to the same GameObject and handed the same light, so whatever `LightTween` does to it continues to work.

The helper is called with `parent`, so both callers get the same result. When `LoadingScene.Build` passes null, the light sits at world (0, 2.5, 0.6) and aims at the world origin. When the main scene builds the intro under the player's transform, the light rides with the player and aims at the player-local origin. Aiming in local space is what makes this hold in both cases. `LookAt` on a world point would break under a moving parent. This relies on `Make.Obj` setting the given vector as the local position, which is probably how it behaves, since the light already sits at a fixed offset from the player in the main scene.

Nothing else changes. The music controller, snapshots, book, labels and logo are built in the same order, and `Snapshot` keeps its public signature for the house and journal builders. The object name "BookLight" stays, so anything that finds it by name still does. The texture helper runs only in the standalone `Build` path, because `Intro` never touches the skybox.

A test should pin down a few values. In the standalone scene, `blackTextureForSkybox.GetPixel(0, 0)` should equal black. The "BookLight" should have type Spot, and its forward vector should be parallel to (0, -2.5, -0.6) normalised. The intro's `lightTween.light` should be that same light. Built under a rotated parent, the light's forward should still point from the light toward the parent's origin.

@@ -11,7 +11,7 @@
         PlayerRig.Build();
 
         var loading = Make.Obj("Loading").AddComponent<Loading>();
-        loading.blackTextureForSkybox = new Texture2D(1, 1);
+        loading.blackTextureForSkybox = BlackTexture();
         Intro(null).loading = loading;
     }
 
@@ -33,9 +33,7 @@
         controller.secondary = Snapshot(mixer, "Secondary");
         controller.tracks = new List<AudioClip> { Make.Clip("MainTheme", 180f), Make.Clip("HouseTheme", 150f) };
 
-        var light = Make.Obj("BookLight", parent, new Vector3(0, 2.5f, 0.6f)).AddComponent<Light>();
-        var tween = light.gameObject.AddComponent<LightTween>();
-        tween.light = light;
+        LightTween tween = BookLight(parent);
 
         GameObject intro = Make.Obj("Intro", parent);
         var book = intro.AddComponent<LoadingBook>();
@@ -54,4 +52,30 @@
     {
         return new AudioMixerSnapshot { name = name, audioMixer = mixer };
     }
+
+    // A new texture's contents are undefined, so the skybox texture is filled black explicitly.
+    static Texture2D BlackTexture()
+    {
+        var texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, Color.black);
+        texture.Apply();
+        return texture;
+    }
+
+    // A warm spotlight above the book, aimed in local space at the parent's origin where the
+    // book lies, so it stays on the book when the intro is carried by the player.
+    static LightTween BookLight(Transform parent)
+    {
+        var light = Make.Obj("BookLight", parent, new Vector3(0, 2.5f, 0.6f)).AddComponent<Light>();
+        light.type = LightType.Spot;
+        light.transform.localRotation = Quaternion.LookRotation(-light.transform.localPosition);
+        light.spotAngle = 45f;
+        light.range = 5f;
+        light.intensity = 1.5f;
+        light.color = new Color(1f, 0.85f, 0.65f);
+        light.shadows = LightShadows.Soft;
+        var tween = light.gameObject.AddComponent<LightTween>();
+        tween.light = light;
+        return tween;
+    }
 }
